The text label of a tracked unit change runs the unit's name straight into its number, so a unit named "art." with number 5 reads "art.5", and a full amendment name is even harder to read. The name and number should be visibly separated. Labels that already read correctly, or that have only a name or only a number, should stay as they are.

The label is built in ToString by appending pieces to one string. It takes the amendment short name if the number format has one, falls back to the full amendment name if the string is still empty, and then appends UnitNumber directly. Nothing ever goes between the name and the number, so the label is only readable if the attribute text happens to end in a space. I have no reason to rely on that for every unit kind, least of all for full names, which are probably plain words.

With a short name of "art." and a number of "5", the present code returns "art.5". If only a full name such as "artykuł" is available, it returns "artykuł5". After the change these become "art. 5" and "artykuł 5". If the name is already "art. " with its own trailing space, the result is "art. 5" both before and after, because I only insert a space when neither side of the join has whitespace.

The alternative of adding a space to the names in the number format attribute is less attractive. Those names probably serve other texts as well, and a trailing space there would leak into places that show the name alone. Always appending " " inside ToString is simpler, but it would give a stray leading space when no name is found, a stray trailing one when the number is empty, and a double space for names that already end in one. Trimming both parts and joining them would avoid the double space, yet it would also alter labels that are fine today. So the decision goes into a small private helper that receives the two parts and joins them untouched whenever either is empty or a gap already exists.

The choice between short name and full name stays exactly as it is, and so does the empty result for a null Unit. I pass the number through string interpolation, which turns a null into an empty string just as the present concatenation does, and which does not depend on the declared type of UnitNumber. The helper is private and static, so the class gains no new property that could end up in the saved XML. The summary above ToString should also mention the separation, since it describes the label as the name plus the number.

A test should pin down "art." with "5" giving "art. 5", "art. " with "5" giving the same text without a double space, a name with an empty number giving just the name, and a unit without a number format giving just the number. The full-name fallback deserves its own case. It still has to be checked that no code compares this label against a stored text, because for names without trailing whitespace the returned string does change.

@@ -69,8 +69,8 @@
         protected override XName N(string localName) => this.Get(localName, "unit-trackingchanges");
 
         /// <summary>
-        /// Label such as short name plus unit number. It falls back to the full amendment name when
-        /// there is no short name, and gives an empty string when Unit is null.
+        /// Label such as short name plus unit number, separated by a space. It falls back to the full
+        /// amendment name when there is no short name, and gives an empty string when Unit is null.
         /// </summary>
         public override string ToString()
         {
@@ -80,9 +80,29 @@
                 NumberFormatAttribute attr = this.Unit.Unit.GetNumberFormat();
                 if (attr.IsNotNull() && attr.HasAmendmentShortName) str += attr.AmendmentShortName;
                 if (str.IsNullOrEmpty() && attr.IsNotNull() && attr.HasAmendmentName) str += attr.AmendmentName;
-                str += this.Unit.UnitNumber;
+                str = JoinNameAndNumber(str, $"{this.Unit.UnitNumber}");
             }
             return str;
+        }
+
+        /// <summary>
+        /// Puts a space between the unit name and its number. The parts are joined as they are when
+        /// one of them is empty or when whitespace already separates them.
+        /// </summary>
+        private static string JoinNameAndNumber(string name, string number)
+        {
+            if (name.IsNullOrEmpty() || number.IsNullOrEmpty())
+            {
+                return name + number;
+            }
+
+            bool isSeparated = char.IsWhiteSpace(name[name.Length - 1]) || char.IsWhiteSpace(number[0]);
+            if (isSeparated)
+            {
+                return name + number;
+            }
+
+            return name + " " + number;
         }
     }
 
